When Cobrili fails to initialize, the help viewer keeps the half-started processor and uses it for every later request and visibility check, so Cobrili help cannot recover without restarting the viewer. If a visibility check triggers that first start, the exception also reaches the controller, which only wanted to know whether anything is open.

A failed start should leave nothing behind, and the next Cobrili request should try again from scratch. Until one succeeds, visibility checks should log the failure once, treat Cobrili as not visible and not retry by themselves. CHM help and a successful Cobrili start should behave as they do now.

The trouble sits in the getter of ProcessorCobrili. When the field is null it assigns a new HelpRequestProcessorCobrili to processorCobrili first and calls Initialize on it afterwards. If Initialize throws, the exception leaves the getter, but the field already holds the object. From then on the null check is false, so the getter hands out a processor whose initialization never finished, and nothing ever calls Initialize on it again.

The second half of the problem is who triggers that first start. Both visibility checks go through the property, so the first check creates and initializes Cobrili even when no Cobrili request has come in. I know that the controller asks IsHelpVisible and IsHelpDocumentVisible directly in its conditions. A failure inside Initialize therefore surfaces there as an exception, in answer to a plain yes-or-no question. The request path is better off, because its catch block logs whatever goes wrong.

Take a first IsHelpVisible call with no CHM processor and an Initialize that throws. Under the present lines the call throws, and processorCobrili is left non-null. A second call skips initialization and asks IsCobriliHelpOpen on the half-started object, whose answer is anybody's guess. Under the new lines the first call logs a message and the exception and returns false, processorCobrili stays null, and the second call returns false without attempting another start.

Now take two Cobrili requests in a row where Initialize throws for the first and would succeed for the second. Today the first is logged, and the second is processed by the object that never finished initializing. With the change the first is still logged by the same catch block, but the second finds a null field, builds a fresh processor, initializes it and only then processes the request. That is the recovery I am after: a temporary failure costs one request instead of every Cobrili request for the life of the viewer.

The core of the fix is ordering. I build the processor in a local variable, call Initialize on it, and assign the field only once that call has returned. A non-null field then means a fully initialized processor, which is what the getter's null check has always taken for granted. I prefer this to catching the exception in the getter and resetting the field, because with a local there is no moment at which a half-started object is reachable through the field.

Ordering alone is not enough, though. If the field is null after a failure and the visibility checks keep using the property as they do now, every check attempts a full start. The controller probably asks about open documents repeatedly while it decides when to exit, so a permanently broken Cobrili would mean repeated start attempts and a growing log. I therefore need to remember that a start was attempted and did not complete, and a single boolean, cobriliStartIncomplete, carries that. It is set before the start and cleared after success, so a failure anywhere in between, including in the constructor, leaves it set without a separate catch.

Requests and checks should treat that flag differently. A request is a user asking for help, so it is worth another attempt, and the property ignores the flag. A check is only a question, so it goes through a small helper, IsCobriliReadyForCheck, which answers false while the flag is set. Otherwise the helper reads the property, which starts Cobrili if needed, and it turns a failure into two log entries and false. When a later request succeeds, the flag is cleared and the checks consult Cobrili again with no further bookkeeping.

An obvious alternative is to make the checks read processorCobrili directly, the way they already read processorChm. That would avoid starting anything from a check, but it changes the healthy case: the existing comment states deliberately that the first check creates and initializes the processor. Probably this lets the viewer notice Cobrili help that is already open before any request arrives. I don't want to lose that as a side effect of handling failures, so the first check still starts Cobrili.

Answering false after a failed start has a cost. If a Cobrili window happens to be open while our processor cannot initialize, the checks will not see it, and the controller may act as though no help is showing. I accept that, because without an initialized processor there is no trustworthy answer, and false lets the viewer carry on with its normal decisions instead of facing an exception. The CHM test comes first in IsHelpDocumentVisible and returns true before Cobrili is considered, so an open CHM document still counts.

The helper covers starting only. If Initialize has succeeded and IsCobriliDocumentOpen or IsCobriliHelpOpen throws later, that exception reaches the caller as it does today, since those calls sit outside the try. Swallowing them too would hide a different kind of fault, and it is not part of this problem. Two points still have to be checked in the processor class. One is whether a failed Initialize leaves something that needs releasing, because the abandoned object is simply dropped. The other is whether Initialize can let another request in on the same thread, because such a request would begin a second start while the first is running. A check arriving at that moment is harmless, since the flag is already set and it answers false.

The comments need to follow the behaviour. The summary on the property should say that a failed start is not kept, the file header should mention how the queries treat such a failure, and the catch block in the request path deserves a remark that a failed start ends up there and leaves the way open for the next request. Both visibility methods keep their names and signatures, so the controller needs no change.

Tests should pin down the state transitions, which needs some way to make Initialize fail on demand. The important sequence is a failing check, a second check that makes no new attempt, a request that succeeds, and then a check that reports what Cobrili says. A second case should have two requests, the first failing during the start, and assert that the second one reaches an initialized processor. A last one should confirm that with a healthy Cobrili the very first check still initializes it exactly once.

@@ -2,7 +2,8 @@
  * Routes each help request to a CHM or Cobrili processor chosen by the request's desk type,
  * creating each processor on first use. DisplayingHelp is raised after a processor handles a
  * request. The two visibility queries let the controller decide whether to show the splash screen
- * and when to exit.
+ * and when to exit. A Cobrili processor that fails to initialize is not kept: the queries then
+ * count Cobrili as not visible, and the next Cobrili request starts it afresh.
  */
 using System;
 
@@ -25,6 +26,13 @@
         private HelpRequestProcessorChm? processorChm;
         private HelpRequestProcessorCobrili? processorCobrili;
 
+        /// <summary>
+        /// Set when a Cobrili start begins and cleared only when it has succeeded, so it stays set
+        /// after a failure. While it is set the visibility checks do not start Cobrili; a Cobrili
+        /// request still does.
+        /// </summary>
+        private bool cobriliStartIncomplete;
+
         internal HelpViewer(ILogger logger)
         {
             this.logger = logger;
@@ -39,7 +47,8 @@
         /// <summary>
         /// The Cobrili processor is also initialized when it is created. The visibility checks go
         /// through this property, so the first check creates and initializes it even before any
-        /// Cobrili request.
+        /// Cobrili request. When the start fails the exception goes to the reader of the property,
+        /// nothing is kept, and the next read starts over with a new processor.
         /// </summary>
         private HelpRequestProcessorCobrili ProcessorCobrili
         {
@@ -47,8 +56,15 @@
             {
                 if (processorCobrili == null)
                 {
-                    processorCobrili = new HelpRequestProcessorCobrili(logger);
-                    processorCobrili.Initialize();
+                    cobriliStartIncomplete = true;
+
+                    // The field is assigned only after Initialize has returned, so it never holds
+                    // a processor that is not fully initialized.
+                    HelpRequestProcessorCobrili startedProcessor = new HelpRequestProcessorCobrili(logger);
+                    startedProcessor.Initialize();
+
+                    processorCobrili = startedProcessor;
+                    cobriliStartIncomplete = false;
                 }
 
                 return processorCobrili;
@@ -84,7 +100,35 @@
             }
             catch (Exception exception)
             {
+                // A failed Cobrili start ends up here as well. No processor is kept in that case, so
+                // the next Cobrili request tries to start it again.
                 logger.Log(exception, MessageType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a visibility check can ask the Cobrili processor, starting it if no start
+        /// has been attempted yet. A failed start is logged once and not repeated by later checks,
+        /// which may come often; only a Cobrili request tries again.
+        /// </summary>
+        private bool IsCobriliReadyForCheck()
+        {
+            if (cobriliStartIncomplete)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Reading the property starts the processor when there is none yet.
+                _ = ProcessorCobrili;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                logger.Log("Cobrili could not be started and counts as not visible until a Cobrili request starts it.", MessageType.Error);
+                logger.Log(exception, MessageType.Error);
+                return false;
             }
         }
 
@@ -95,7 +139,7 @@
                 return true;
             }
 
-            if (ProcessorCobrili.IsCobriliDocumentOpen())
+            if (IsCobriliReadyForCheck() && ProcessorCobrili.IsCobriliDocumentOpen())
             {
                 return true;
             }
@@ -110,7 +154,7 @@
                 return true;
             }
 
-            if (ProcessorCobrili.IsCobriliHelpOpen())
+            if (IsCobriliReadyForCheck() && ProcessorCobrili.IsCobriliHelpOpen())
             {
                 return true;
             }
